A subject address in the condition dialog only finds its element when it is typed exactly as the configuration holds it. A number with leading zeros, such as "012" for 12, or an empty sub number box finds nothing, and the dialog then treats the subject as a point outside the configuration. The address boxes also keep whatever was typed, so "03" and "3" both stay on screen for the same address. Addresses should be read and shown in one canonical form: trimmed, without leading zeros, and "0" for an empty part. Anything that is not a plain number should stay as typed.

GetSelectedTreeNode climbs from the work node to the root and asks SearchForNode for nodes whose SI number and sub number equal the two strings it builds. Those strings are only trimmed. The sub number falls back to "0" only when it is null, so an empty box turns into an empty string. SearchForNode probably compares the property values as text, so the lookup is only as forgiving as the text it gets.

That causes two misses. " 012" with sub number "1" searches for SI number "012", while the element almost certainly stores "12". A sub number box left empty searches for sub number "", which no element has. In both cases the method returns null. The dialog then handles the subject as a point that is no element of the configuration, and FilterListToUseForPoints removes every state with more than three underscore parts for a null point. So a simple typing habit changes which states the user is offered.

SetupCntrls4LogicalAddr is the other place the address passes through. It writes "0" into the boxes on a clear-up, and into the sub number box when the type has no sub number. Otherwise it leaves the text untouched, so "03" stays "03". If the boxes showed the canonical form, the user would see the same address the lookup uses.

I want one small private static rule for a single address part. Trim it. An empty part becomes "0". A part made only of the ASCII digits '0' to '9' loses its leading zeros, and if nothing is left it becomes "0". Anything else, such as "-5", "A1" or "+3", is returned trimmed but otherwise as typed. I check the digits myself instead of calling int.Parse, so a long digit string cannot overflow and nothing throws. I test the range '0'..'9' instead of calling char.IsDigit, because that also accepts digits from other scripts, which the configuration surely never stores.

GetSelectedTreeNode passes both parts through this rule when it builds the search values. The guard stays as it is: a null or blank number still returns null, so the rule's "0" for an empty part only matters for the sub number. With the new rule, " 012" and "" search for "12" and "0", and the element with SI number 12 and sub number 0 is found. Input that already matched, like "12" and "0", gives the same strings as today. "000" now searches for "0" instead of "000", which I consider correct. I considered matching on parsed integers inside the search instead. But SearchForNode lives outside this partial class and is shared with other lookups. Making the inputs canonical keeps it untouched, and it also gives the boxes a form to display.

In SetupCntrls4LogicalAddr, when there is no clear-up, the number box gets the canonical form, and so does the sub number box when the type has a sub number. The clear-up and no-sub-number branches still write "0" as before. A second small helper does the box work: it compares the current text with the canonical one and assigns only when they differ. Setting Text on a TextBox can raise TextChanged, and the dialog's node update code probably listens to it, so I don't want a no-op assignment to start another round of updates. With bClearUp false and type MP_SI_POINT, "07" and "03" become "7" and "3". The same boxes with "7" and "3" are left alone, as they are today.

A couple of edge cases. An empty number box with no clear-up now shows "0", the same value a clear-up writes, so the dialog no longer has two ways to show "no number". A type without a sub number ignores whatever was in the sub number box and still shows "0". The doc comments of both public methods need a sentence saying that input is compared or shown in canonical form; otherwise they would describe exact matching. The signatures stay the same, so the condition dialog's calls, including the one passing null for the combo box and the type list, compile and work as before.

A test should pin the rule on its own: null, "", "  " and "000" give "0"; " 012 " gives "12"; "A1" and "-5" come back trimmed and unchanged; and a digit string longer than an int holds has its zeros stripped without an exception. For the lookup, a small tree with one element at SI number 12 and sub number 0 should be found from ("012", "") and ("12", null), and not from ("13", "0"). For the boxes, a run with bClearUp false should turn "07" into "7", leave "7" unassigned (no TextChanged), and still force the sub number to "0" for a type without one.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// The element of the configuration a subject address names: the first node of the work
-		/// node's configuration with that SI number and sub number (null when none).
+		/// node's configuration with that SI number and sub number (null when none). Both parts
+		/// are compared in canonical form, so "012" finds 12 and an empty sub number finds 0.
 		/// </summary>
 		public IConfigurationNode GetSelectedTreeNode(IConfigurationNode oWorkNode, string sNumber, string sSubNumber, ComboBox oSubjectType, string sSiTypeEnumList, IEnvironment oEnv)
 		{
@@ -27,12 +28,13 @@
 			}
 			var oFound = new ArrayList();
 			SearchForNode(true, true, false, null, oFound, oRoot,
-				new string[] { DevicePropertyName.SiNumber, DevicePropertyName.SubNumber }, new[] { sNumber.Trim(), (sSubNumber ?? "0").Trim() });
+				new string[] { DevicePropertyName.SiNumber, DevicePropertyName.SubNumber }, new[] { NormalizeLogicalAddressPart(sNumber), NormalizeLogicalAddressPart(sSubNumber) });
 			return oFound.OfType<IConfigurationNode>().FirstOrDefault(oNode => oNode != oWorkNode);
 		}
 
 		/// <summary>
 		/// Shows the address boxes a subject type takes: a sub number only where the type has one.
+		/// Address text that is kept is shown in canonical form.
 		/// </summary>
 		public static void SetupCntrls4LogicalAddr(string sSiType, TextBox oNumber, TextBox oSubNumber, Label oNumberLabel, Label oSubNumberLabel, IEnvironment oEnv, bool bClearUp)
 		{
@@ -46,9 +48,17 @@
 			{
 				oSubNumber.Text = "0";
 			}
+			else
+			{
+				NormalizeLogicalAddressBox(oSubNumber);
+			}
 			if (bClearUp)
 			{
 				oNumber.Text = "0";
+			}
+			else
+			{
+				NormalizeLogicalAddressBox(oNumber);
 			}
 		}
 
@@ -77,5 +87,36 @@
 				oList.Remove(sState);
 			}
 		}
+
+		/// <summary>
+		/// One part of a logical address in canonical form: trimmed, without leading zeros and
+		/// "0" when empty. Text that is no whole number stays as typed, only trimmed.
+		/// </summary>
+		private static string NormalizeLogicalAddressPart(string sValue)
+		{
+			var sTrimmed = (sValue ?? string.Empty).Trim();
+			if (sTrimmed.Length == 0)
+			{
+				return "0";
+			}
+			if (sTrimmed.All(cChar => cChar >= '0' && cChar <= '9'))
+			{
+				var sDigits = sTrimmed.TrimStart('0');
+				return sDigits.Length == 0 ? "0" : sDigits;
+			}
+			return sTrimmed;
+		}
+
+		/// <summary>
+		/// Puts an address box's text into canonical form, touching the box only when the text changes.
+		/// </summary>
+		private static void NormalizeLogicalAddressBox(TextBox oBox)
+		{
+			var sNormalized = NormalizeLogicalAddressPart(oBox.Text);
+			if (oBox.Text != sNormalized)
+			{
+				oBox.Text = sNormalized;
+			}
+		}
 	}
 }
